Paint mode has three tools, brush, line and eraser, but the painter window offers no way to choose between them or to adjust them. The brush is always active with the widths set at startup, and the line tool can only be reached by changing the static field from code. Even then a straight line never turns into an object, because it is not drawn onto the canvas that mesh generation reads.

The painter window should let the user pick the tool, the anti-aliasing and the active tool's settings. Quick keys in the scene view should switch tools, and the view should show which tool is active. A finished line should produce a scene object just as a brush stroke does.

The painter window draws its controls through DrawWindowGUI, at fixed y positions from 35 down to the texture picker at 250, which is 100 pixels tall. It covers camera alignment, colour, the static, collider, convex and rigid toggles, the extrude width and the texture. Nothing in it touches the tool side of the class. The static `tool` field defaults to `Tool.Brush` and is never assigned anywhere in the class. `AntiAlias` is only read, and the `brush`, `eraser`, `lineTool` and `stroke` objects get their values in Start and are never changed afterwards. From the editor, the user can only ever paint with a brush 10 wide with hardness 10.

The line tool has a second problem. On mouse up with `tool == Tool.Line`, Update calls MeshDrawing.DrawLine with `baseTex` only. The generation block that runs in the same mouse-up pass hands `baseTex2` to GenerateMesh.generateObject. Brush and Eraser pass both canvases to PaintLine, so their pixels reach generation. The line does not, so generation gets whatever the second canvas holds, which for a pure line gesture is nothing. Take an 800 by 600 canvas and a line pressed at (100, 100) and released at (300, 100). Both ends pass the margin test: x lies between 20 and 780, and y lies between 40 and 580. The line is painted into `baseTex` and then `generateObject(baseTex2, out bounds)` sees a fully transparent texture. Probably it returns null or an empty result. Then SetColors wipes the visible line as well. The user sees a line flash and vanish with no object.

The line fix is small. In both branches of the stroke check, the same DrawLine call is made a second time with `baseTex2` as the target, and the result is assigned back to `baseTex2`, just as the existing call assigns to `baseTex`. I considered copying `baseTex` into `baseTex2` with SetPixels after the line is drawn. That would also copy anything the two canvases disagree on, and during a gesture they are meant to stay in step anyway, so drawing into each keeps the pattern that Brush uses. No extra Apply is needed here, because the generation block right below clears both canvases with SetColors and uploads them in the same pass. With the fix, the example line from (100, 100) to (300, 100) lands in both textures, generation gets a real shape, and the object is placed as brush objects are. I also correct the comment on the `baseTex2` field so it names the line tool among the tools that paint into it.

For tool choice, the class already has an integer `tool2`, initialised to `(int)Tool.Brush` and otherwise untouched. I keep it and make it a mirror of `tool`. A small private SelectTool sets both, so anything that reads `tool2` sees the same choice. The window shows a GUI.Toolbar of three labels in the order Line, Brush, Eraser, which lets the bar index be the Tool value minus one. With the default Brush (value 2), the bar highlights index 1. Clicking index 0 selects `(Tool)1`, which is Line. `Tool.None` maps to index -1, and the toolbar then highlights nothing. I also guard the assignment with `selected >= 0` so a -1 never turns into `Tool.None` by accident. The bar only calls SelectTool when the returned index differs from the current tool, so nothing is written on idle repaints.

I place the new controls below the texture picker, starting at y 360 and stepping by 30 like the existing rows. The anti-alias popup uses EditorGUI.EnumPopup on `MeshDrawing.Samples` and writes straight into `AntiAlias`. Brush, Eraser and the line branch already copy that field into `MeshDrawing.NumSamples` before each paint call, so the choice takes effect on the next stroke.

Under the popup, only the settings of the active tool are shown, the same way the existing collider block hides convex, rigid and width while keeping their values. Brush and eraser get float sliders for width and hardness. The line tool gets whole-number sliders for line width and stroke width, because both are cast to int before DrawLine and a float slider would suggest fractions that are thrown away. The stroke toggle follows the window's existing pattern: a button whose label shows the current state ("Stroke" or "No Stroke") and flips the flag when clicked. I reuse the `title` local the method already declares. The stroke width slider appears only while the stroke is enabled, because only then does DrawLine receive it.

Slider ranges run from 1 to 50. The current values set in Start are 10 for the brush width and hardness, 10 for the stroke width, and 1 for the eraser and line defaults. All of them sit inside that range, so opening the window does not clamp anything the user has not touched.

The tool objects only exist once Start has run. PainterWindow.Init is called in EnablePaint before Start, and the window could also be repainted after the static state is lost. Reading `brush.width` then would throw. If any of the four tool objects is still null, the window shows a one-line hint at the same y position and returns. The early return is safe because the tool section is the last thing in the method.

I also want to switch tools without leaving the scene view. Update is called from OnSceneGUI inside BeginGUI and already registers a passive default control, so key events in the view probably reach it. I add a KeyDown branch near the top. B selects the brush, L the line and E the eraser, and the event is consumed so the scene view does not treat the key as its own shortcut. E in particular probably maps to a transform tool. Update itself already resets the camera rotation on every pass, so a consumed key costs nothing.

The key branch runs only while `dragStart` is zero, that is, when no gesture is in progress. The reason is how the existing branches read `tool`. The drag branch checks it on every drag event, and the mouse-up branch checks it again for Line. Switching from brush to line halfway through a drag would make the release draw a straight line from the press point on top of the freehand stroke. Ignoring the keys until mouse up keeps every gesture on the tool it started with. This inherits the existing quirk that a press rounding to the canvas origin counts as no gesture, but the margin check already rejects painting there.

A key event never matches the mouse branches, which test `rawType` for mouse events. It does fall through to the generation block only on MouseUp, so it cannot trigger generation. At the end of the pass, `preDrag` is set to `dragEnd`, which is zero outside a gesture, exactly as on any other non-mouse pass.

The scene view should say which tool is active, since the shortcuts change it silently. Next to the Exit Paint Mode button I draw a label such as "Tool: Brush   (B Brush, L Line, E Eraser)", using the enum name. It goes after the Update call, so a shortcut handled in the same pass is already shown. It sits at x 120, clear of the 100-pixel button, so it does not overlap the button.

Start keeps rebuilding the tool objects with their defaults on every enable. I keep that on purpose: the window and the shortcuts now change the live objects, and resetting to known values on enable matches how Start already resets the colour to blue. The EraserTool comment currently says erasing always uses width 1 and hardness 1, which is no longer true once the window can change it. I amend it to say those are the values until they are changed in the painter window. The BrushTool and LineTool comments stay accurate.

Nothing a caller relies on changes. `col`, `texture`, `extrudeWidth`, the collider flags and `originalSize` keep their meaning, and the earlier controls keep their positions. `tool2` stays a public int with the same default.

A test should pin down three things. After selecting Line and releasing a gesture whose ends pass the margin check, generateObject must receive a non-empty second canvas, and with the stroke disabled the plain DrawLine call must be the one used. Selecting a tool through the bar or a shortcut must leave `tool` and `tool2` equal. A key pressed between a mouse down and the following mouse up must leave the tool unchanged.

@@ -40,8 +40,8 @@
         /// </summary>
         private static Texture2D baseTex;
         /// <summary>
-        /// Second canvas that the brush and eraser also paint into; this is the texture handed to
-        /// mesh generation on mouse up.
+        /// Second canvas that the brush, eraser and line tool also paint into; this is the texture
+        /// handed to mesh generation on mouse up.
         /// </summary>
         private static Texture2D baseTex2;
         /// <summary>
@@ -119,7 +119,16 @@
         public static bool hasRigid = false;
 
         public enum Tool { None, Line, Brush, Eraser };
+        /// <summary>
+        /// Integer mirror of tool, kept in step whenever the tool is switched from the painter
+        /// window or a scene view key.
+        /// </summary>
         public static int tool2 = (int)Tool.Brush;
+        /// <summary>
+        /// Labels of the tool bar in the painter window, ordered Line, Brush, Eraser so that a bar
+        /// index plus one gives the matching Tool value.
+        /// </summary>
+        private static readonly string[] toolNames = { "Line (L)", "Brush (B)", "Eraser (E)" };
         /// <summary>
         /// Decides which branch reacts: Brush and Eraser paint during drag, Line draws once on
         /// mouse up.
@@ -309,6 +318,59 @@
             // Texture picker drawn 100 pixels tall, assigned to the shared texture field.
             texture = EditorGUI.ObjectField(new Rect(10, 250, Screen.width - 20, 100), texture, typeof(Texture2D)) as Texture2D;
 
+            // Tool controls sit below the texture picker. The tools only exist once Start has run,
+            // so until paint mode is enabled a hint is shown instead.
+            if (brush == null || eraser == null || lineTool == null || stroke == null)
+            {
+                GUI.Label(new Rect(10, 360, Screen.width - 20, 20), "Enable paint mode to pick a tool");
+                return;
+            }
+
+            // The bar lists Line, Brush and Eraser, so its index is one less than the Tool value;
+            // with Tool.None nothing is highlighted.
+            int selected = GUI.Toolbar(new Rect(10, 360, Screen.width - 20, 20), (int)tool - 1, toolNames);
+            if (selected >= 0 && selected + 1 != (int)tool)
+            {
+                SelectTool((Tool)(selected + 1));
+            }
+
+            AntiAlias = (MeshDrawing.Samples)EditorGUI.EnumPopup(new Rect(10, 390, Screen.width - 20, 20), "Anti Alias", AntiAlias);
+
+            // Only the settings of the active tool are shown; the others keep their values.
+            if (tool == Tool.Brush)
+            {
+                brush.width = EditorGUI.Slider(new Rect(10, 420, Screen.width - 20, 20), "Brush Width", brush.width, 1, 50);
+                brush.hardness = EditorGUI.Slider(new Rect(10, 450, Screen.width - 20, 20), "Hardness", brush.hardness, 1, 50);
+            }
+            else if (tool == Tool.Eraser)
+            {
+                eraser.width = EditorGUI.Slider(new Rect(10, 420, Screen.width - 20, 20), "Eraser Width", eraser.width, 1, 50);
+                eraser.hardness = EditorGUI.Slider(new Rect(10, 450, Screen.width - 20, 20), "Hardness", eraser.hardness, 1, 50);
+            }
+            else if (tool == Tool.Line)
+            {
+                // Line and stroke widths are cast to int for DrawLine, so whole-number sliders
+                // are used.
+                lineTool.width = EditorGUI.IntSlider(new Rect(10, 420, Screen.width - 20, 20), "Line Width", (int)lineTool.width, 1, 50);
+
+                title = "Stroke";
+
+                if (stroke.enabled == false)
+                {
+                    title = "No Stroke";
+                }
+
+                if (GUI.Button(new Rect(10, 450, Screen.width - 20, 20), title))
+                {
+                    stroke.enabled = !stroke.enabled;
+                }
+
+                if (stroke.enabled)
+                {
+                    stroke.width = EditorGUI.IntSlider(new Rect(10, 480, Screen.width - 20, 20), "Stroke Width", (int)stroke.width, 1, 50);
+                }
+            }
+
         }
 
         public static void OnSceneGUI(SceneView view)
@@ -346,6 +408,10 @@
                 // Called between BeginGUI and EndGUI so event positions are in view GUI
                 // coordinates.
                 Update();
+
+                // Names the active tool and its keys beside the exit button; drawn after Update so
+                // a key handled in this pass is already shown.
+                GUI.Label(new Rect(120, 10, 320, 20), "Tool: " + tool + "   (B Brush, L Line, E Eraser)");
 
                 // Drawn after Update, four boxes frame the view: 10-pixel strips along the top,
                 // left and right, and a strip 30 pixels above the bottom.
@@ -423,6 +489,16 @@
             tex.Apply();
         }
 
+        /// <summary>
+        /// Switches the active tool and keeps the integer mirror tool2 in step, so the painter
+        /// window, the scene view keys and the scene label agree.
+        /// </summary>
+        private static void SelectTool(Tool newTool)
+        {
+            tool = newTool;
+            tool2 = (int)newTool;
+        }
+
         private static void OnMouseEnter()
         {
             drawCursor = true;
@@ -449,6 +525,27 @@
             // of selecting objects.
             int controlId = GUIUtility.GetControlID(FocusType.Passive);
             HandleUtility.AddDefaultControl(controlId);
+
+            // Single keys switch tools from the scene view. They are ignored while a gesture is in
+            // progress, so a drag always finishes with the tool it started with.
+            if (Event.current.type == EventType.KeyDown && dragStart == Vector2.zero)
+            {
+                if (Event.current.keyCode == KeyCode.B)
+                {
+                    SelectTool(Tool.Brush);
+                    Event.current.Use();
+                }
+                else if (Event.current.keyCode == KeyCode.L)
+                {
+                    SelectTool(Tool.Line);
+                    Event.current.Use();
+                }
+                else if (Event.current.keyCode == KeyCode.E)
+                {
+                    SelectTool(Tool.Eraser);
+                    Event.current.Use();
+                }
+            }
 
 
             Rect canvasRect = new Rect(1, 1, baseTex.width * zoom, baseTex.height * zoom);
@@ -605,15 +702,18 @@
                     && dragEnd.x > 20 && dragEnd.x < baseTex.width - 20 && dragEnd.y > 40 && dragEnd.y < baseTex.height - 20)
                     {
                         // With stroke enabled, DrawLine also gets Color.white and the stroke
-                        // width; otherwise only the line colour and width are passed.
+                        // width; otherwise only the line colour and width are passed. The line is
+                        // drawn into both canvases, because generation below reads the second one.
                         if (stroke.enabled)
                         {
                             baseTex = MeshDrawing.DrawLine(dragStart, dragEnd, (int)lineTool.width, col, baseTex, true, Color.white, (int)stroke.width);
+                            baseTex2 = MeshDrawing.DrawLine(dragStart, dragEnd, (int)lineTool.width, col, baseTex2, true, Color.white, (int)stroke.width);
 
                         }
                         else
                         {
                             baseTex = MeshDrawing.DrawLine(dragStart, dragEnd, (int)lineTool.width, col, baseTex);
+                            baseTex2 = MeshDrawing.DrawLine(dragStart, dragEnd, (int)lineTool.width, col, baseTex2);
                         }
                     }
 
@@ -744,7 +844,8 @@
     }
 
     /// <summary>
-    /// Start keeps both defaults, so erasing uses width 1 and hardness 1.
+    /// Start keeps both defaults, so erasing uses width 1 and hardness 1 until they are changed in
+    /// the painter window.
     /// </summary>
     public class EraserTool
     {
